The "hours ago" wording for times earlier today or yesterday is wrong whenever the minutes do not line up. Something stamped 13:50 and viewed at 15:05 reads as two hours ago, although only an hour and a quarter has passed. The recovery text is worse just after midnight: 23:50 yesterday, viewed at 00:10, is reported as one hour ago.

Count only completed hours in both texts. When less than an hour has passed since a time yesterday, the recovery text should give the minutes, as the full date text already does. Minute counts and all other wording should stay as they are.

Both text properties work out elapsed time by subtracting clock fields. For a time earlier today they take dtNow.Hour minus m_dTime.Hour, and if that is above one they go straight to the hours message with that number. The minute fields are never consulted on that path, so the number is really a count of hour boundaries crossed, not of hours gone by.

The single-hour case shows that completed hours are what is meant. When the hour fields differ by exactly one, the code computes dtNow.Minute + (60 - m_dTime.Minute) and says one hour only if that exceeds 59. So 13:50 seen at 14:10 is correctly 20 minutes. The same care is missing as soon as the difference reaches two.

Take 13:50 seen at 15:05. Today iHours is 15 - 13 = 2, so the text says two hours, while 75 minutes have passed. Ten minutes earlier, at 14:55, the same stamp gives 65 and reads as one hour. The label therefore jumps to two hours at 15:00, only 70 minutes after the event. The overstatement can be anything up to 59 minutes, which matters most for recent backups, where the number is small.

The yesterday branch of DateString has the same flaw with a wrapped hour: dtNow.Hour + (24 - m_dTime.Hour). For 22:50 yesterday seen at 00:10 that is 0 + 2 = 2 hours, against 80 real minutes. Its last branch, for an hour count that is neither above one nor equal to one, can hardly be reached with a consistent clock reading, because 24 minus an hour field is at least one. That nested block is mostly a copy of the today block, and part of the copy does no useful work.

RecoveryDateString goes further wrong for yesterday, since it has no minute handling at all there. At 00:10, a stamp of 23:50 gives 0 + (24 - 23) = 1, and the yesterday hours message is formatted with 1 after only 20 minutes. DateString, for the same two instants, computes 10 + (60 - 50) = 20 and shows minutes. The two properties disagree about one moment, and the recovery dialog and the restore point item both rely on the less accurate one.

The cause common to all of this is that hours and minutes are derived separately and then patched together. I want one quantity, the elapsed minutes, with the hours obtained from it by integer division. Then a two-hour label cannot appear before 120 minutes, and crossing midnight needs no wrap-around arithmetic, because the subtraction runs on the full timestamps.

The obvious candidate is the TotalMinutes of a plain DateTime subtraction, but that would quietly alter the minute counts. A stamp of 13:50:40 seen at 13:51:10 reads as one minute today, since the minute fields differ by one; the raw span is thirty seconds and would truncate to zero. The date text also prints the time in the short format, which normally has no seconds, so a reader comparing it with the clock expects the minute fields to decide. I divide each Ticks value by TimeSpan.TicksPerMinute first and subtract the results. That keeps every count below an hour exactly as it is.

The other option is to patch each place: subtract one from iHours when the current minute is smaller than the stored one. That is a small correction, but it would have to go into four computations, and the result could drop to one and then need the single-hour wording again. The nested blocks already repeat the choice between one hour, one minute and many minutes three times over. A single private method that turns a minute count into a phrase removes that repetition, and both properties then share one rule.

The phrase method keeps the existing resource keys and passes an int to Format as before, so the resource strings need no change. At 120 minutes or more it uses the plural hours message with the minutes divided by 60, from 60 to 119 the one-hour message, at exactly 1 the one-minute message, and otherwise the minutes message. Zero still falls into the plural minutes message, as it does now for a stamp in the current minute.

With that in place, 13:50 seen at 15:05 gives 75 minutes and reads as one hour. At 15:50 it gives 120 and becomes two hours. 23:00 yesterday seen at 01:00 is 120 minutes and still shows two, so stamps whose minutes line up keep their present text. For a long case, 00:10 yesterday seen at 23:00 today, the old sum is 47 and the new count is 2810 minutes, which is 46 completed hours.

For yesterday in the recovery text I keep the dedicated yesterday message whenever at least an hour has passed, including the formatted value 1 for the first hour. Switching that case to the singular phrase might read better, but it would drop the word yesterday from the text, and nothing here calls for that. Below an hour the dedicated message would have to say zero, which is useless, so there I use the shared minutes phrase. 23:50 seen at 00:10 then yields 20 minutes in both properties.

The conversion to int is safe because the count is only taken in the today and yesterday branches, where it stays below 2880. The subtraction remains a wall-clock difference, as the hour-field arithmetic is, so a daylight saving change between the two instants is still not accounted for. Correcting that would depend on the Kind of each stored value, and callers such as DlgRecoveryPointProperties pass a timestamp without converting it at the call, so I leave that question alone.

Two comments need attention. The worked example about clock fields in the today branch describes arithmetic that goes away, and the summary of RecoveryDateString says yesterday uses its own hours-ago message without qualification, which becomes untrue for the first hour. The file's opening comment is also a good place to state that hours are completed hours, since that rule now covers both properties.

Tests are awkward because both properties read DateTime.Now directly, but the phrase choice depends only on a minute count. The values worth pinning are 0, 1, 2, 59, 60, 119 and 120, plus the pair 23:50 and 00:10 across midnight for both properties. A check that seconds do not matter, such as 13:50:40 against 13:51:10 giving one minute, would guard the reason for truncating before subtracting.

@@ -1,6 +1,7 @@
 /*
  * Formats one DateTime as localized text relative to the current local time, such as today or
  * yesterday with hours or minutes ago, or tomorrow, a weekday or a month and day for future times.
+ * Elapsed hours are completed hours, taken from the clock minutes between the two times.
  * Both text properties branch on iDaysFromToday, a calendar-day count, and compare against
  * DateTime.Now, so the stored time should be local; ConvertOtherJobItem passes values through
  * ToLocalTime first. The format info is fetched on the first construction and shared by all
@@ -37,79 +38,14 @@
 				{
 					if (iDays == 0)
 					{
-						string sResult;
-						int iHours;
-						
-						sResult = StringTable.Format("UIM_MSG_TODAY_AT_TIME", m_dTime.ToString("t", m_fmt));
-						// Hours and minutes come from clock fields, not elapsed spans. At 14:10, a
-						// time of 13:50 gives iHours 1 and iMinutes 10 + (60 - 50) = 20, shown as
-						// 20 minutes ago. At 14:55, the same time gives 65, shown as one hour ago.
-						iHours = dtNow.Hour - m_dTime.Hour;
-						if (iHours > 1)
-							sResult += " (" + StringTable.Format("UIM_MSG_HOURS_AGO", iHours) + ")";
-						else	
-							if (iHours == 1)
-							{
-								int iMinutes;
-								
-								iMinutes = dtNow.Minute + (60 - m_dTime.Minute);
-								if (iMinutes > 59)
-									sResult += " (" + StringTable.GetString("UIM_MSG_ONE_HOUR_AGO") + ")";
-								else
-									if (iMinutes == 1)
-										sResult += " (" + StringTable.GetString("UIM_MSG_ONE_MINUTE_AGO") + ")";
-									else
-										sResult += " (" + StringTable.Format("UIM_MSG_MINUTES_AGO", iMinutes) + ")";
-							}
-							else
-							{
-								int iMinutes;
-								
-								iMinutes = dtNow.Minute - m_dTime.Minute;
-								if (iMinutes == 1)
-									sResult += " (" + StringTable.GetString("UIM_MSG_ONE_MINUTE_AGO") + ")";
-								else
-									sResult += " (" + StringTable.Format("UIM_MSG_MINUTES_AGO", iMinutes) + ")";
-							}
-						return (sResult);
+						return (StringTable.Format("UIM_MSG_TODAY_AT_TIME", m_dTime.ToString("t", m_fmt))
+							+ " (" + ElapsedText(MinutesUntil(dtNow)) + ")");
 					}
 					else
 						if (iDays == 1)
 						{
-							string sResult;
-							int iHours;
-							
-							sResult = StringTable.Format("UIM_MSG_YESTERDAY_AT_TIME", m_dTime.ToString("t", m_fmt));
-							// The yesterday hour count wraps the day: 23:00 yesterday seen at
-							// 01:00 gives 1 + (24 - 23) = 2 hours ago.
-							iHours = dtNow.Hour + (24 - m_dTime.Hour);
-							if (iHours > 1)
-								sResult += " (" + StringTable.Format("UIM_MSG_HOURS_AGO", iHours) + ")";
-							else
-								if (iHours == 1)
-								{
-									int iMinutes;
-								
-                                    iMinutes = dtNow.Minute + (60 - m_dTime.Minute);
-								    if (iMinutes > 59)
-									    sResult += " (" + StringTable.GetString("UIM_MSG_ONE_HOUR_AGO") + ")";
-								    else
-									    if (iMinutes == 1)
-										    sResult += " (" + StringTable.GetString("UIM_MSG_ONE_MINUTE_AGO") + ")";
-									    else
-										    sResult += " (" + StringTable.Format("UIM_MSG_MINUTES_AGO", iMinutes) + ")";
-								}
-								else
-								{
-									int iMinutes;
-								
-                                    iMinutes = dtNow.Minute - m_dTime.Minute;
-									if (iMinutes == 1)
-										sResult += " (" + StringTable.GetString("UIM_MSG_ONE_MINUTE_AGO") + ")";
-									else
-										sResult += " (" + StringTable.Format("UIM_MSG_MINUTES_AGO", iMinutes) + ")";
-								}
-							return (sResult);
+							return (StringTable.Format("UIM_MSG_YESTERDAY_AT_TIME", m_dTime.ToString("t", m_fmt))
+								+ " (" + ElapsedText(MinutesUntil(dtNow)) + ")");
 						}
 						else
 						{
@@ -138,7 +74,8 @@
 
 		/// <summary>
 		/// Chooses by day count like DateString, but past times return only the relative phrase
-		/// without a clock time. Yesterday uses its own hours-ago message and older times only the
+		/// without a clock time. Yesterday uses its own hours-ago message once a full hour has
+		/// passed and the plain minutes phrase before that, and older times only the
 		/// day count, while future times are formatted as in DateString.
 		/// </summary>
 		public string RecoveryDateString
@@ -155,44 +92,18 @@
 				{
 					if (iDays == 0)
 					{
-						int iHours;
-						
-						iHours = dtNow.Hour - m_dTime.Hour;
-						if (iHours > 1)
-							return StringTable.Format("UIM_MSG_HOURS_AGO", iHours);
-						else	
-
-						   if (iHours == 1)
-						   {
-								int iMinutes;
-								
-								iMinutes = dtNow.Minute + (60 - m_dTime.Minute);
-								if (iMinutes > 59)
-									return StringTable.GetString("UIM_MSG_ONE_HOUR_AGO");
-								else
-									if (iMinutes == 1)
-										return StringTable.GetString("UIM_MSG_ONE_MINUTE_AGO");
-									else
-										return StringTable.Format("UIM_MSG_MINUTES_AGO", iMinutes);
-						   }
-						   else
-						   {
-								int iMinutes;
-								
-								iMinutes = dtNow.Minute - m_dTime.Minute;
-								if (iMinutes == 1)
-									return StringTable.GetString("UIM_MSG_ONE_MINUTE_AGO");
-								else
-									return StringTable.Format("UIM_MSG_MINUTES_AGO", iMinutes);
-						   }
+						return ElapsedText(MinutesUntil(dtNow));
 					}
 					else
 						if (iDays == 1)
 						{
-							int iHours;
+							int iMinutes;
 							
-							iHours = dtNow.Hour + (24 - m_dTime.Hour);
-							return StringTable.Format("UIM_MSG_YESTERDAY_HOURS_AGO", iHours);
+							// Just after midnight less than an hour may have passed since yesterday.
+							iMinutes = MinutesUntil(dtNow);
+							if (iMinutes < 60)
+								return ElapsedText(iMinutes);
+							return StringTable.Format("UIM_MSG_YESTERDAY_HOURS_AGO", iMinutes / 60);
 						}
 						else
 						{
@@ -275,6 +186,30 @@
         }
 
 
+		/// <summary>
+		/// Minutes from the stored time to dtNow. Seconds are cut off both times first, so the count
+		/// agrees with the clock minutes. Meant for times of today and yesterday only.
+		/// </summary>
+		private int MinutesUntil(System.DateTime dtNow)
+		{
+			return (int)(dtNow.Ticks / System.TimeSpan.TicksPerMinute - m_dTime.Ticks / System.TimeSpan.TicksPerMinute);
+		}
+
+		/// <summary>
+		/// Relative phrase for a number of elapsed minutes. Only completed hours count, so 75
+		/// minutes is one hour ago and 120 minutes is two.
+		/// </summary>
+		private static string ElapsedText(int iMinutes)
+		{
+			if (iMinutes >= 120)
+				return StringTable.Format("UIM_MSG_HOURS_AGO", iMinutes / 60);
+			if (iMinutes >= 60)
+				return StringTable.GetString("UIM_MSG_ONE_HOUR_AGO");
+			if (iMinutes == 1)
+				return StringTable.GetString("UIM_MSG_ONE_MINUTE_AGO");
+			return StringTable.Format("UIM_MSG_MINUTES_AGO", iMinutes);
+		}
+
 		private System.DateTime m_dTime;
 		/// <summary>
 		/// Static, so all instances share the format info that the first constructor call loads.
